A map that was loaded from saved groups only knows the path types those groups happen to cover. When a component of any other type arrives, for example the first custom path drawn on a map saved without one, AddComponent throws KeyNotFoundException and add_components_to_group silently drops the components. A new map never has this problem, because it always starts with the nine default groups. A loaded map should behave the same. The first component of a missing type should get the same default group a new map would have. Types with no default group should behave as they do today.

The class keeps two views of its groups: the Groups list, which every query walks, and the by-type dictionary, which decides where an incoming component goes. The two constructors fill that dictionary very differently. The fresh-map constructor calls CreateEmptyGroupsForEachComponentType, which registers nine groups: Hardness, Island, CustomPolygon, PlotPolygon, ProfilePath, IslandOutline, Shoreline, CustomPath and CustomPoint. The loaded-map constructor registers only the types that appear among the groups it was given, taking the first group of each type.

The cause of the gap is that routing relies entirely on that dictionary. AddComponent indexes it directly with the component's PathType or GetPathType(), so a type with no entry throws KeyNotFoundException. Its own doc comment already says this. add_components_to_group goes through default_group_for_type, which returns null for a missing type, and then does nothing. So on a loaded map the same missing type either crashes or quietly loses data, depending on which entry point was used. The nine defaults define exactly what group a type should have, but that knowledge is locked inside one method that only builds all nine at once and overwrites the dictionary.

Here is an example. Take a map loaded with a single Shoreline SurveyTrack. Today, AddComponent with a GpsDepthPath whose PathType is CustomPath throws KeyNotFoundException. add_components_to_group with three items and ePathType.Hardness drops all three, so HardnessAsPaths stays empty. After the change, the first call creates the same editable CustomPath LayerGroup a new map would have, registers it, and appends it, so Groups grows from one group to two. Paths then returns the new path. The second call creates the default Hardness SurveyTrack and hands the three items to HandleItems, so HardnessAsPaths can report their owners.

I want the per-type defaults in one place that can build a single group on request. I plan to turn the nine constructions into a static factory that switches on the path type and returns null for anything outside the nine. The group arguments stay exactly as they are: the same names from Translation.Instance, the same numbers, the same LineStyle2 values, and IsEditable = true only on CustomPath and CustomPoint. CreateEmptyGroupsForEachComponentType then shrinks to a loop over a static array of the nine types in their present order. For each type it builds the group, registers it and appends it to Groups. Today the method fills the dictionary first and then appends its values by enumerating it. A dictionary that is only ever added to enumerates in insertion order, so walking the array gives the same Groups order. That order matters because every list-returning property and Extent walks Groups.

On top of the factory I add a private lookup for components. It returns the registered group if there is one. Otherwise it builds the default, registers it under the type, appends it to Groups and returns it. If the factory has no default for the type, it returns null. A second, throwing wrapper serves AddComponent. It keeps the existing contract that an unroutable type raises KeyNotFoundException, now with a message naming the type instead of the dictionary's generic text. The exception type stays the same, so any catch in a caller still works.

I considered two simpler fixes. One is to have the loaded-map constructor fill in every missing default at load time. That would change what Groups returns right after loading, so MapViewModel's loops over Groups would suddenly see up to nine extra empty groups on maps that never needed them. The other is to make default_group_for_type create groups. That method reads like a pure query and returns null on purpose, and turning a lookup into something with side effects would surprise any caller that only wants to check. Creating the group lazily, and only on the paths that actually deliver components, keeps loaded maps unchanged until something is added.

add_components_to_group needs some care. Today, when the group exists, it passes the list to HandleItems even if the list is empty or null, and I keep that unchanged. When the group is missing, I only create one if the list is non-null and has at least one item. Otherwise an empty call would leave behind an empty group. Types with no default are still dropped without error, as its doc comment says.

The loaded-map constructor changes in two small ways. Its comments now say that a type missing from the loaded groups has no slot until its first component arrives. Its editability rule moves into a small static helper that says only CustomPath and CustomPoint are editable. The assignment still runs for every loaded group, exactly as before. The factory keeps its own IsEditable initializers rather than calling the helper, because setting IsEditable = false explicitly on the other seven types could differ from whatever the constructors default to. I don't want to rely on that default.

Groups that share a type on a loaded map stay as they are. The first still owns the slot, and the others still never receive components. A lazily created group is appended after all loaded groups, so it cannot take a slot away from one of them. The lookup only creates a group when the dictionary has no entry for the type.

CurrentGroupsByType still rebuilds all nine defaults if the dictionary is null. The new lookup goes through it, so that path is unchanged. The fresh-map constructor still calls CreateEmptyGroupsForEachComponentType before its loop. Its comment claimed that AddComponent indexes the dictionary directly, which will no longer be true. The defaults are now created up front so a new map always has all nine groups in a fixed order, not just the types its components happen to use.

Several comments have to be corrected: the file header, the dictionary field's note that it may hold fewer entries than Groups, the doc comments of default_group_for_type, add_components_to_group and AddComponent, and the summary of the old group-building method. The descriptions of the style per group class move onto the factory, where they now apply.

A test should pin down five things. First, a fresh map still has exactly nine groups in the listed order, with CustomPath and CustomPoint editable. Second, on a map loaded without a CustomPath group, AddComponent creates one editable LayerGroup, and a second AddComponent of the same type reuses that instance without growing Groups again. Third, default_group_for_type returns null before the first component and the created group after it. Fourth, add_components_to_group with an empty list on a missing type leaves Groups untouched. Fifth, a type outside the nine still makes AddComponent throw KeyNotFoundException and add_components_to_group drop silently.

Callers that read Groups or Extent see no difference on maps that already had every type they receive. On a map that gains a lazily created group, Extent also walks that group. While the group is empty its extent is probably null, which the union logic already skips.

@@ -1,11 +1,12 @@
 /*
  * Holds a user map's path groups in two views: the Groups list, which every extent and path query
  * walks, and a by-type dictionary that routes incoming components to one default group per path
- * type. One constructor wraps groups that were already loaded and indexes them by type. The other
- * builds a fresh set of nine empty default groups, then feeds any given components through
- * AddComponent. Components reach a group one at a time through AddComponent or in bulk through
- * add_components_to_group. The list-returning properties read them back out by group class and
- * type.
+ * type. One constructor wraps groups that were already loaded and indexes them by type; a type
+ * that the loaded groups lack gets its default group on demand, the first time a component of
+ * that type arrives. The other builds a fresh set of nine empty default groups, then feeds any
+ * given components through AddComponent. Components reach a group one at a time through
+ * AddComponent or in bulk through add_components_to_group. The list-returning properties read
+ * them back out by group class and type.
  */
 using LorroZo.Core;
 using LorroZo.Core.Geo.Geometry;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps each path type to the single group that receives new components of that type. It
-        /// may hold fewer entries than Groups.
+        /// may hold fewer entries than Groups, and on a loaded map it gains an entry whenever a
+        /// default group is created for a type that arrives for the first time.
         /// </summary>
         private Dictionary<ePathType, MapPath> _groupsByType;
         /// <summary>
@@ -29,6 +31,23 @@
         /// which creates the list on demand.
         /// </summary>
         private List<MapPath> _groups;
+
+        /// <summary>
+        /// The path types that have a default group, in the order a new map creates them. The
+        /// order decides where the defaults appear in Groups.
+        /// </summary>
+        private static readonly ePathType[] DefaultGroupTypes = new ePathType[]
+        {
+            ePathType.Hardness,
+            ePathType.Island,
+            ePathType.CustomPolygon,
+            ePathType.PlotPolygon,
+            ePathType.ProfilePath,
+            ePathType.IslandOutline,
+            ePathType.Shoreline,
+            ePathType.CustomPath,
+            ePathType.CustomPoint,
+        };
 
         public UserMap(string name, IEnumerable<MapPath> groups, long id)
         {
@@ -41,13 +60,14 @@
             foreach (var group in Groups)
             {
                 // When several loaded groups share a type, the first one gets the lookup slot. The
-                // others stay in Groups but never receive components through AddComponent.
+                // others stay in Groups but never receive components through AddComponent. A type
+                // missing from the loaded groups has no slot yet; its default group is created and
+                // appended when the first component of that type arrives.
                 if (!_groupsByType.ContainsKey(group.Type))
                 {
                     _groupsByType[group.Type] = group;
                 }
-                group.IsEditable = group.Type == ePathType.CustomPath ||
-                                     group.Type == ePathType.CustomPoint;
+                group.IsEditable = IsEditableType(group.Type);
             }
         }
 
@@ -58,8 +78,8 @@
         public UserMap(string name, IEnumerable<object> components = null)
         {
             Name = name;
-            // The defaults must exist before the loop, because AddComponent indexes the dictionary
-            // directly.
+            // The defaults are created before the loop, so a new map always gets all nine groups in
+            // a fixed order, not only the types its components happen to use.
             CreateEmptyGroupsForEachComponentType();
             if (components != null)
             {
@@ -84,39 +104,71 @@
         }
 
         /// <summary>
-        /// Replaces the lookup with one fresh group per type and appends each group to Groups, so
-        /// both views share the same instances. Area-like types get SurveyTrack groups with a fill
-        /// opacity, and line and polygon layers get LayerGroup. Only CustomPath and CustomPoint are
-        /// marked editable.
+        /// Replaces the lookup with one fresh default group per type in DefaultGroupTypes and
+        /// appends each group to Groups, so both views share the same instances.
         /// </summary>
         private void CreateEmptyGroupsForEachComponentType()
         {
             _groupsByType = new Dictionary<ePathType, MapPath>();
-            _groupsByType[ePathType.Hardness] = new SurveyTrack(Translation.Instance.Hardness, ePathType.Hardness, 70,
-                new LineStyle2() { LineOpacity = 255, LineWidth = 0, DashLength = 0, FillOpacity = 15 }, null, 0L);
-            _groupsByType[ePathType.Island] = new SurveyTrack(Translation.Instance.Island, ePathType.Island, 60,
-                new LineStyle2() { LineOpacity = 255, LineWidth = 0, DashLength = 0, FillOpacity = 15 }, null, 0L);
-            _groupsByType[ePathType.CustomPolygon] = new LayerGroup(Translation.Instance.Polygons, ePathType.CustomPolygon, 50,
-                 new LineStyle2() { LineWidth = 1, DashLength = 0, MarkerSize = 15 }, null, 0L);
-            _groupsByType[ePathType.PlotPolygon] = new LayerGroup(Translation.Instance.Polygons, ePathType.PlotPolygon, 50,
-                 new LineStyle2() { LineWidth = 1, DashLength = 8, MarkerSize = 0 }, null, 0L);
-            _groupsByType[ePathType.ProfilePath] = new LayerGroup(Translation.Instance.ProfilePaths, ePathType.ProfilePath, 40,
-                 new LineStyle2() { LineWidth = 2, DashLength = 12, MarkerSize = 0 }, null, 0L);
-            _groupsByType[ePathType.IslandOutline] = new SurveyTrack(Translation.Instance.IslandOutline, ePathType.IslandOutline, 80,
-               new LineStyle2() { LineWidth = 1, DashLength = 0, FillOpacity = 15, LineOpacity = 255 }, null, 0L);
-            _groupsByType[ePathType.Shoreline] = new SurveyTrack(Translation.Instance.Shoreline, ePathType.Shoreline, 30,
-                new LineStyle2() { LineWidth = 1, DashLength = 0, FillOpacity = 24, LineOpacity = 255 }, null, 0L);
-            _groupsByType[ePathType.CustomPath] = new LayerGroup(Translation.Instance.CustomPaths, ePathType.CustomPath, 20,
-                new LineStyle2() { LineWidth = 1, DashLength = 0, MarkerSize = 0 }, null, 0L)
-            { IsEditable = true };
-            _groupsByType[ePathType.CustomPoint] = new SurveyTrack(Translation.Instance.CustomPoints, ePathType.CustomPoint, 20,
-                new LineStyle2() { LineWidth = 1, DashLength = 0, FillOpacity = 15, LineOpacity = 255 }, null, 0L)
-            { IsEditable = true };
             // Groups already in the list are kept, and the nine defaults are added after them.
-            foreach (var kv in _groupsByType)
-            {
-                Groups.Add(kv.Value);
-            }
+            foreach (var type in DefaultGroupTypes)
+            {
+                var group = CreateDefaultGroup(type);
+                _groupsByType[type] = group;
+                Groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty default group for one path type, or returns null for a type that has no
+        /// default. Area-like types get SurveyTrack groups with a fill opacity, and line and
+        /// polygon layers get LayerGroup. Only CustomPath and CustomPoint are marked editable.
+        /// </summary>
+        private static MapPath CreateDefaultGroup(ePathType type)
+        {
+            switch (type)
+            {
+                case ePathType.Hardness:
+                    return new SurveyTrack(Translation.Instance.Hardness, ePathType.Hardness, 70,
+                        new LineStyle2() { LineOpacity = 255, LineWidth = 0, DashLength = 0, FillOpacity = 15 }, null, 0L);
+                case ePathType.Island:
+                    return new SurveyTrack(Translation.Instance.Island, ePathType.Island, 60,
+                        new LineStyle2() { LineOpacity = 255, LineWidth = 0, DashLength = 0, FillOpacity = 15 }, null, 0L);
+                case ePathType.CustomPolygon:
+                    return new LayerGroup(Translation.Instance.Polygons, ePathType.CustomPolygon, 50,
+                        new LineStyle2() { LineWidth = 1, DashLength = 0, MarkerSize = 15 }, null, 0L);
+                case ePathType.PlotPolygon:
+                    return new LayerGroup(Translation.Instance.Polygons, ePathType.PlotPolygon, 50,
+                        new LineStyle2() { LineWidth = 1, DashLength = 8, MarkerSize = 0 }, null, 0L);
+                case ePathType.ProfilePath:
+                    return new LayerGroup(Translation.Instance.ProfilePaths, ePathType.ProfilePath, 40,
+                        new LineStyle2() { LineWidth = 2, DashLength = 12, MarkerSize = 0 }, null, 0L);
+                case ePathType.IslandOutline:
+                    return new SurveyTrack(Translation.Instance.IslandOutline, ePathType.IslandOutline, 80,
+                        new LineStyle2() { LineWidth = 1, DashLength = 0, FillOpacity = 15, LineOpacity = 255 }, null, 0L);
+                case ePathType.Shoreline:
+                    return new SurveyTrack(Translation.Instance.Shoreline, ePathType.Shoreline, 30,
+                        new LineStyle2() { LineWidth = 1, DashLength = 0, FillOpacity = 24, LineOpacity = 255 }, null, 0L);
+                case ePathType.CustomPath:
+                    return new LayerGroup(Translation.Instance.CustomPaths, ePathType.CustomPath, 20,
+                        new LineStyle2() { LineWidth = 1, DashLength = 0, MarkerSize = 0 }, null, 0L)
+                    { IsEditable = true };
+                case ePathType.CustomPoint:
+                    return new SurveyTrack(Translation.Instance.CustomPoints, ePathType.CustomPoint, 20,
+                        new LineStyle2() { LineWidth = 1, DashLength = 0, FillOpacity = 15, LineOpacity = 255 }, null, 0L)
+                    { IsEditable = true };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only custom paths and custom points can be edited, whether a group is loaded or created
+        /// as a default.
+        /// </summary>
+        private static bool IsEditableType(ePathType type)
+        {
+            return type == ePathType.CustomPath || type == ePathType.CustomPoint;
         }
 
         /// <summary>
@@ -146,11 +198,16 @@
 
         /// <summary>
         /// Hands the whole list to the default group for the type. If no group is registered for
-        /// that type, the components are dropped without error.
+        /// that type and the list holds at least one component, the type's default group is
+        /// created first. A type without a default group drops the components without error.
         /// </summary>
         public void add_components_to_group(List<object> components, ePathType type)
         {
             var defaultGroup = default_group_for_type(type);
+            if (defaultGroup == null && components != null && components.Count > 0)
+            {
+                defaultGroup = GroupForNewComponents(type);
+            }
             if (defaultGroup != null)
             {
                 defaultGroup.HandleItems(components);
@@ -159,7 +216,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the type has no group, for example on a loaded map
-        /// whose groups did not include that type.
+        /// whose groups did not include that type and that has not yet received a component of it.
+        /// This lookup never creates a group.
         /// </summary>
         public MapPath default_group_for_type(ePathType type)
         {
@@ -170,6 +228,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the group that receives new components of the type. When the map has no group
+        /// for it, as on a loaded map whose groups did not include that type, the default group is
+        /// created, registered for the type and appended to Groups, so every later lookup and
+        /// query finds the same instance. Returns null only for a type without a default group.
+        /// </summary>
+        private MapPath GroupForNewComponents(ePathType type)
+        {
+            var groupsByType = CurrentGroupsByType();
+            MapPath group;
+            if (groupsByType.TryGetValue(type, out group))
+            {
+                return group;
+            }
+            group = CreateDefaultGroup(type);
+            if (group != null)
+            {
+                groupsByType[type] = group;
+                Groups.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Like GroupForNewComponents, but throws KeyNotFoundException for a type that has neither
+        /// a registered group nor a default group.
+        /// </summary>
+        private MapPath RequireGroupForNewComponents(ePathType type)
+        {
+            var group = GroupForNewComponents(type);
+            if (group == null)
+            {
+                throw new KeyNotFoundException("No group is registered for path type " + type + ".");
+            }
+            return group;
+        }
+
         public List<MapPath> Groups
         {
             get
@@ -184,18 +279,19 @@
 
         /// <summary>
         /// A GpsDepthPath is routed by its PathType and a RoutePath by GetPathType(); any other
-        /// object is ignored. Unlike default_group_for_type, the dictionary indexer here throws
-        /// KeyNotFoundException when the type has no group.
+        /// object is ignored. When the map has no group for the type, its default group is created
+        /// and appended to Groups. Unlike default_group_for_type, this throws KeyNotFoundException
+        /// when the type has neither a group nor a default group.
         /// </summary>
         public void AddComponent(object component)
         {
             if (component is GpsDepthPath)
             {
-                CurrentGroupsByType()[(component as GpsDepthPath).PathType].HandleItem(component as GpsDepthPath);
+                RequireGroupForNewComponents((component as GpsDepthPath).PathType).HandleItem(component as GpsDepthPath);
             }
             else if (component is RoutePath)
             {
-                CurrentGroupsByType()[(component as RoutePath).GetPathType()].HandleItem(component as RoutePath);
+                RequireGroupForNewComponents((component as RoutePath).GetPathType()).HandleItem(component as RoutePath);
             }
         }
 
